Saving a routing strips unfinished resource and property lines, but not operation relations. A relation with no predecessor chosen, or one repeating a predecessor the operation already waits for, goes through to the save. Only complete, distinct relations should be saved, so the table holds real dependencies.

Validate clears out the lines that exist only so the user can enter something in them. Its summary names resource lines without a resource and property lines without a property, and says nothing of relations. A RoutingRelations line holds an operation in U_BaseLine and the operation it waits for in U_POprLine. Because the helper setter stores null in U_POprLine when it is given 0, a line with no predecessor is a normal state while the relations are being filled in. The base class may skip completely empty rows, but a line with U_BaseLine set is probably not empty in that sense.

Suppose the relations hold U_BaseLine 2 with U_POprLine "1", the same pair again, and U_BaseLine 2 with null. Today Validate leaves all three in place. With the change only the first remains, because the null line names no predecessor and the second pair says nothing new. A line with U_BaseLine 3 and U_POprLine "1" is kept, since another operation may wait for the same predecessor.

I put the rule in RoutingRelations, because it concerns what makes a relation line meaningful, and have Validate call it. Refusing the save by returning false would be the alternative, but Validate already removes unfinished lines silently, and an unused entry line is not a user mistake. I test the stored string rather than the helper's int property: that getter also returns 0 for text it cannot parse, and such a line should not vanish on save. The loop runs from the last line to the first, so deleting a line does not shift those still to be checked, and the earliest of several equal lines survives.

A test should pin down the three-line example, the same predecessor under two different operations, and a non-numeric U_POprLine that stays. U_HasRelations on the operation is left alone, so an operation whose only relation line was unfinished keeps its flag. Whether the relations screen should reset that flag still has to be checked separately.

@@ -283,9 +283,13 @@
             }
         }
 
-        /// <summary>A resource line without a resource, or a property line without a property (the line to enter one in), is not saved.</summary>
+        /// <summary>
+        /// A resource line without a resource, or a property line without a property (the line to enter one in), is not
+        /// saved; nor is a relation line without a predecessor or one repeating another.
+        /// </summary>
         protected override bool Validate()
         {
+            relations.DropRedundantLines();
             for (int i = operationResources.Count - 1; i >= 0; i--)
                 if (string.IsNullOrEmpty(((IRoutingOperationResources)operationResources.Childs[i]).U_RscCode))
                     operationResources.DelRowAtPos(i);
@@ -479,6 +483,21 @@
         }
 
         /// <summary>
+        /// Deletes the lines that tie no operation to another: those without a predecessor (the line to pick one into)
+        /// and those repeating an earlier line's operation and predecessor.
+        /// </summary>
+        internal void DropRedundantLines()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                var line = (RoutingRelations)Childs[i];
+                if (string.IsNullOrEmpty(line.U_POprLine)
+                    || Childs.Cast<RoutingRelations>().Take(i).Any(p => p.U_BaseLine == line.U_BaseLine && p.U_POprLine == line.U_POprLine))
+                    DelRowAtPos(i);
+            }
+        }
+
+        /// <summary>
         /// Readies the operation's lines for its relation grid: each line named by a number of its own (as
         /// the grid's pick finds it back), its predecessor's operation code shown, and one empty line of
         /// the operation to pick the next predecessor into.
